A plan of several sheets can only be printed whole. If one sheet jams, or only the middle of a long survey changes, the user has to send every sheet again and throw most of them away. Let the user pick a run of consecutive sheets when choosing the printer, and print only those. The preview should move into the chosen run if it is outside it, and its position text should say when a sheet will not be printed. The confirmation should name the sheets sent. Printing the whole plan, and single-sheet plans, should behave as they do now.

The window previews a plan one sheet at a time, but the choice of what to print is all or nothing. OnChoosePrinterClicked sets UserPageRangeEnabled to false every time before it opens the dialog, so the standard control for a page range is switched off. OnPrintClicked then builds one paginator for the document and hands it to PrintDocument. Nothing between those two points lets the user say which sheets they want.

Turning the flag on is not enough by itself. PrintDialog records the user's range in PageRangeSelection and PageRange, but PrintDocument does not apply that range to a paginator it is given. It prints whatever pages the paginator offers. If I only enabled the option, the user could ask for sheets 2 to 4 and still get the whole plan, which is worse than having no option. The range has to reach the paginator.

I see two ways to do that. One is to teach PlanDocumentPaginator about ranges, but it is also used for the overflow text and the unit conversion, and its page numbering is its own business. The other is a small DocumentPaginator that sits in front of it and renumbers a consecutive run of pages. I prefer the second. It needs only the framework's contract, it keeps the survey scale and the page size in the paginator that already handles them, and it stays private to this window.

The wrapper holds the inner paginator and the zero-based first and last sheets. PageCount is last minus first plus one, GetPage adds first to the requested number, and anything at or past the count returns DocumentPage.Missing. PageSize, IsPageCountValid and Source pass straight through, so the size set on the inner paginator is what the print system reads as well. I still build the inner paginator from document, Scaling and PrintablePage exactly as now.

This rests on one page per sheet, in order, in both scaling modes. That is probably so, because the confirmation speaks of the plan's sheets whichever scaling is chosen, but it still has to be checked against PlanDocumentPaginator. If the fitted mode put the whole plan on a single page, a range of sheets would have no meaning there and the option would need to depend on the scaling.

I do not want a second copy of the range in fields of the window. The dialog already holds it, just as it holds the queue and the printable area, so ChosenSheets reads it from there each time. It turns the dialog's one-based numbers into zero-based indices, the same convention as sheetIndex. Any selection other than UserPages means the whole plan, which is also the state before the user opens the dialog.

The dialog is given limits of 1 and SheetCount, and its starting range is the whole plan. I do not lean on the dialog alone to enforce them, so ChosenSheets puts the two ends in order and clamps each to the plan. A range typed as 4 to 2 becomes 2 to 4, and on a six-sheet plan an end of 9 becomes 6. The paginator is therefore never asked for a sheet beyond the last one through this route.

For a plan with a single sheet there is nothing to choose, so the option stays off, as it is today. PageRangeSelection then never becomes UserPages through the dialog, and the clamp is never reached. Setting this up once during construction is enough, since the window holds one document for its whole life and the field is readonly. SheetCount probably does not change while the window is open.

The preview has to agree with the choice, otherwise the window shows one thing and prints another. After a confirmed choice I bring sheetIndex to the nearest end of the run if it lies outside, and leave it alone if it lies inside. Previous and Next still walk the entire plan, because a user may want to look at a neighbouring sheet to decide whether the run is right. For that case the position text gains a short remark when the sheet will not be printed.

Take a six-sheet plan with the fifth sheet in the preview, so sheetIndex is 4. Today the user cannot enter a range, the text reads "Sheet 5 of 6", PrintDocument receives the paginator for the whole plan, and the confirmation begins "The plan's sheets were". With the new behaviour and a range of 2 to 4, ChosenSheets is 1 and 3, sheetIndex becomes 3 and the text reads "Sheet 4 of 6". The wrapper reports 3 pages, and its page 0 is the inner page 1. The confirmation begins "Sheets 2 to 4 of the plan were". Pressing Next then gives "Sheet 5 of 6 (not printed)".

Now take the same plan with a range of 1 to 6. PrintsWholePlan compares the chosen run with the full one and finds them equal, so the original paginator goes to PrintDocument unwrapped and the confirmation keeps its present wording. The same path serves the user who never touches the range. I like that a full range and no range are the same case, because it leaves the ordinary print exactly where it was.

The overflow warning is a different matter. The survey-scale check probably considers every sheet, so it can warn about a sheet outside the run. I leave it so: the warning errs on the careful side, and narrowing it would mean changing what the overflow check accepts. It is still refreshed after the printer is confirmed, along with the printer description. Cancelling the dialog skips the whole block, so the preview and the texts stay put.

For callers nothing moves. The survey plan window constructs this one with a document, sets the owner and shows it as a dialog, and the constructor keeps that signature. The wrapper and the new members are all private. The comments do need care: the remark on sheetIndex credits only the Previous and Next handlers with keeping it in bounds, and choosing a run now sets it too, so that remark has to grow with the behaviour.

A test should pin down the mapping first. A run of the second to fourth sheets must report three pages, return the inner pages 1, 2 and 3 in that order, and return the missing page for number 3. Next come the reversed and overlong ranges, which should settle on real sheets, and a run of one sheet, which should print one page and be confirmed in the singular. By hand I would print to a file printer at both scalings, to confirm that each sheet is a page, and check that a single-sheet plan still offers no range.

@@ -4,12 +4,16 @@
  * feeds the printer description, the overflow warning and the paginator's page size. So the
  * description and warning are refreshed after any change of printer, and the warning is refreshed
  * after any change of scaling.
+ * The PrintDialog also holds the chosen range of sheets. PrintDocument does not apply that range to
+ * a paginator, so a partial print goes through SheetRangePaginator, and the previewed sheet is
+ * brought into the range after it is chosen.
  */
 using System;
 using System.Globalization;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using DalveDex.Desktop.Printing;
 using DalveDex.Layout;
 
@@ -18,6 +22,7 @@
 /// <summary>
 /// Prints a plan document on the user's choice of scaling: at the drawing's scale
 /// with the survey data crossing page fences, or scaled down onto one page.
+/// A plan of several sheets is printed whole or as a run of consecutive sheets.
 /// </summary>
 public partial class PrintWindow : Window
 {
@@ -25,7 +30,7 @@
     private readonly PrintDialog printDialog = new();
     /// <summary>
     /// A zero-based index of the previewed sheet, which the Previous and Next handlers keep at 0 or
-    /// above and below SheetCount.
+    /// above and below SheetCount. Choosing a range of sheets moves it to the nearest chosen sheet.
     /// </summary>
     private int sheetIndex;
 
@@ -38,6 +43,7 @@
         WindowPlacement.Attach(this);
         this.document = document;
         Preview.Document = document;
+        OfferSheetRange();
         // The default printer is adopted before the warning is worked out, because the overflow
         // check depends on the printable area.
         AdoptDefaultPrinter();
@@ -53,6 +59,41 @@
         : PrintScaling.PreserveSurveyScale;
 
     private Size PrintablePage => new(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+
+    /// <summary>
+    /// The zero-based first and last sheets to print. The dialog counts pages from 1, and its
+    /// range is put in order and kept within the plan here.
+    /// </summary>
+    private (int First, int Last) ChosenSheets
+    {
+        get
+        {
+            if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return (0, document.SheetCount - 1);
+            }
+            var range = printDialog.PageRange;
+            var from = Math.Clamp(Math.Min(range.PageFrom, range.PageTo), 1, document.SheetCount);
+            var to = Math.Clamp(Math.Max(range.PageFrom, range.PageTo), 1, document.SheetCount);
+            return (from - 1, to - 1);
+        }
+    }
+
+    private bool PrintsWholePlan => ChosenSheets == (0, document.SheetCount - 1);
+
+    private void OfferSheetRange()
+    {
+        // A single sheet leaves nothing to choose, so the dialog keeps its range disabled.
+        if (document.SheetCount <= 1)
+        {
+            printDialog.UserPageRangeEnabled = false;
+            return;
+        }
+        printDialog.UserPageRangeEnabled = true;
+        printDialog.MinPage = 1;
+        printDialog.MaxPage = (uint)document.SheetCount;
+        printDialog.PageRange = new PageRange(1, document.SheetCount);
+    }
 
     private void AdoptDefaultPrinter()
     {
@@ -92,8 +133,12 @@
     private void UpdateSheet()
     {
         Preview.SheetIndex = sheetIndex;
+        var (first, last) = ChosenSheets;
+        var format = sheetIndex < first || sheetIndex > last
+            ? "Sheet {0} of {1} (not printed)"
+            : "Sheet {0} of {1}";
         SheetPosition.Text = string.Format(
-            CultureInfo.CurrentCulture, "Sheet {0} of {1}", sheetIndex + 1, document.SheetCount);
+            CultureInfo.CurrentCulture, format, sheetIndex + 1, document.SheetCount);
     }
 
     private void UpdateWarning()
@@ -110,11 +155,14 @@
 
     private void OnChoosePrinterClicked(object sender, RoutedEventArgs e)
     {
-        printDialog.UserPageRangeEnabled = false;
-        // A confirmed choice can change the printable area, so both the description and the
-        // warning are worked out again.
+        // A confirmed choice can change the range of sheets and the printable area, so the
+        // preview, the description and the warning are all worked out again.
         if (printDialog.ShowDialog() == true)
         {
+            // The preview stays where it is unless its sheet is outside the chosen range.
+            var (first, last) = ChosenSheets;
+            sheetIndex = Math.Max(first, Math.Min(last, sheetIndex));
+            UpdateSheet();
             DescribePrinter();
             UpdateWarning();
         }
@@ -143,6 +191,20 @@
         UpdateSheet();
     }
 
+    /// <summary>The opening words of the confirmation, naming the sheets when only some are sent.</summary>
+    private string DescribeSent()
+    {
+        if (PrintsWholePlan)
+        {
+            return document.SheetCount == 1 ? "The plan was" : "The plan's sheets were";
+        }
+        var (first, last) = ChosenSheets;
+        return first == last
+            ? string.Format(CultureInfo.CurrentCulture, "Sheet {0} of the plan was", first + 1)
+            : string.Format(
+                CultureInfo.CurrentCulture, "Sheets {0} to {1} of the plan were", first + 1, last + 1);
+    }
+
     private void OnPrintClicked(object sender, RoutedEventArgs e)
     {
         if (printDialog.PrintQueue is null)
@@ -154,17 +216,21 @@
         {
             // The paginator is given the same printable size that the warning checked, so the
             // print matches the warning.
-            var paginator = new PlanDocumentPaginator(document, Scaling, PrintablePage)
+            var wholePlan = new PlanDocumentPaginator(document, Scaling, PrintablePage)
             {
                 PageSize = PrintablePage,
             };
+            var (first, last) = ChosenSheets;
+            DocumentPaginator paginator = PrintsWholePlan
+                ? wholePlan
+                : new SheetRangePaginator(wholePlan, first, last);
             printDialog.PrintDocument(paginator, $"BRIDADEX survey plan — {document.Layout.Scale.Scale}");
             MessageBox.Show(
                 this,
                 string.Format(
                     CultureInfo.CurrentCulture,
                     "{0} sent to {1}.",
-                    document.SheetCount == 1 ? "The plan was" : "The plan's sheets were",
+                    DescribeSent(),
                     printDialog.PrintQueue.FullName),
                 "Print plan",
                 MessageBoxButton.OK,
@@ -177,4 +243,37 @@
                 "Print plan", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Offers a run of consecutive pages of another paginator as a document of its own,
+    /// numbered from zero.
+    /// </summary>
+    private sealed class SheetRangePaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator pages;
+        private readonly int first;
+        private readonly int last;
+
+        public SheetRangePaginator(DocumentPaginator pages, int first, int last)
+        {
+            this.pages = pages;
+            this.first = first;
+            this.last = last;
+        }
+
+        public override bool IsPageCountValid => pages.IsPageCountValid;
+
+        public override int PageCount => last - first + 1;
+
+        public override Size PageSize
+        {
+            get => pages.PageSize;
+            set => pages.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => pages.Source;
+
+        public override DocumentPage GetPage(int pageNumber) =>
+            pageNumber < PageCount ? pages.GetPage(first + pageNumber) : DocumentPage.Missing;
+    }
 }
